Each auto-update setting can only be read as its text (or as True/False), and there is no way to ask whether the key is actually present in the ini file. A missing key and a key stored with empty text both read back as an empty string. For boolean settings, a missing key silently turns into the default. Code that needs to know whether an update run has already written a setting, or whether DeleteAll has cleared it, cannot tell. Every setting should be able to report, through an `exists` property, whether its key is present in the section. Reading and writing values must behave exactly as today.

Today a setting offers only its `value` property. The string form calls GetParameter with the key name and a default, and every string setting in this class has an empty default. GetParameter passes that default to GetPrivateProfileString and returns the buffer with trailing whitespace trimmed. So a key that is absent and a key written as empty text give the same result. Take "Version": before anything is written it reads as "", and after `newVersion.value = ""` it also reads as "". A caller cannot tell the two states apart.

The boolean form hides more. Its getter converts the default to "True" or "False" before the lookup. A missing key therefore yields the default, while a stored empty string yields false. Take a bool setting declared with default true. If its key is missing, it reads true. If its key is stored empty, it reads false. Neither case tells the caller whether anything was ever written.

This matters because of how the rest of the program uses the file. The upgrade tab calls Create and then writes a series of keys. The main form calls DeleteAll, which assigns null to each key so the write call removes it. After DeleteAll every string setting reads "" again, exactly as if the keys were still present with empty text. A check of whether a previous update left state behind has nothing reliable to test.

I want to keep values untouched and add a separate question to each struct: is this key present? One cheap idea is to read the key twice with two different defaults and see whether the results differ. That doubles the file reads, and it goes through GetParameter, which shows a message box whenever the call returns zero with a non-empty default. An empty stored value combined with a non-empty probe default would pop up an error dialog. That rules it out.

The cleaner route is the enumeration mode of the same Win32 call. When the key name is null, GetPrivateProfileString writes every key name in the section into the buffer. Each name ends with a null character, and one more null follows the last. The existing declaration takes a StringBuilder, and marshalling a StringBuilder back stops at the first null, so only the first key name would survive. I therefore declare a second import of GetPrivateProfileStringA whose buffer is a byte array. I give it its own name rather than overloading, so the two uses stay obvious. I decode the returned length with Encoding.Default, which matches the ANSI entry point, and split on '\0' with empty entries dropped. Encoding comes from System.Text, which is already imported, so no new import is needed.

Buffer size needs care. When the list does not fit, the call returns size minus two. A section with many long key names could in principle overflow 1024 bytes. So the helper starts at 1024 and doubles while the return value reaches size - 2. A list that exactly fills the buffer costs one needless retry, which is harmless. A missing file or empty section returns zero. This path shows no message box, because an empty list is a normal answer here, unlike GetParameter's non-empty-default case.

Matching must ignore case, since profile key names are case-insensitive to Windows. Someone editing the file by hand as "version=130" should still count as present for "Version". I compare with StringComparison.OrdinalIgnoreCase inside a small HasKey helper. Both structs then expose a read-only `exists` property that calls HasKey with their key name. The property is lower-case to sit beside `value`. Like `value`, it goes to the file on every access and caches nothing, which keeps the header comment's promise true. I extend that comment to mention the new property.

Examples, under the new lines. Right after Create on a fresh file, `newVersion.exists` is false and `newVersion.value` is "". After the upgrade tab sets `newVersion.value` to "130", exists is true and value is "130". After `newVersion.value = ""`, exists is still true while value is "". After DeleteAll, exists goes back to false. Before the change, only the value column existed, and it showed "" in three of those four states.

Nothing else has to move. GetParameter, SetParameter, Create, DeleteAll, the key names and the stored format stay as they are, so every existing assignment and read behaves as before. Reading `exists` never writes to the file.

A test should write a key, check exists; write it as empty text, check it is still present; call DeleteAll and check it is absent. It should also confirm that a hand-written key in different case counts, and that a section with enough keys to pass 1024 bytes still finds the last one.

@@ -4,7 +4,9 @@
  * a key name and a default. Reading its value property calls GetParameter and assigning it calls
  * SetParameter, so every access goes to the file and nothing is cached. Boolean settings are
  * stored as the text True or False. Create runs only when the file is absent, and DeleteAll
- * assigns null to every key.
+ * assigns null to every key. Each setting also has an exists property that reports whether its
+ * key is present in the section at all, which value alone cannot show because a missing key and
+ * an empty one read the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
                 }
             }
 
+            public bool exists
+            {
+                get
+                {
+                    // True only when the key is present in the section, whatever its text, so an
+                    // empty stored value can be told apart from a missing key.
+                    return IniFileForUpdate.HasKey(this.keyName_);
+                }
+            }
+
             public StStringParameter(string keyName, string defaultValue)
             {
                 this.keyName_ = keyName;
@@ -63,6 +75,16 @@
                 set
                 {
                     IniFileForUpdate.SetParameter(this.keyName_, this.boolToString(value));
+                }
+            }
+
+            public bool exists
+            {
+                get
+                {
+                    // value falls back to the default when the key is missing, so this is the only
+                    // way to know whether the setting was actually written.
+                    return IniFileForUpdate.HasKey(this.keyName_);
                 }
             }
 
@@ -105,6 +127,18 @@
             string lpKeyName, 
             string lpString, 
             string lpFileName);
+        /// <summary>
+        /// The same entry point with a byte buffer, used to list key names. The list holds null
+        /// characters between names, and a StringBuilder would stop at the first of them.
+        /// </summary>
+        [DllImport(WIN32_API_DLL, EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileKeyNames(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            byte[] lpReturnedString,
+            int nSize,
+            string lpFileName);
 
 
         //> 自動アップデート用iniファイル操作
@@ -136,6 +170,32 @@
             // TrimEnd removes trailing whitespace, so a value ending in spaces is not returned
             // exactly as stored.
             return buffer.ToString().TrimEnd();
+        }
+        private static string[] GetKeyNames()
+        {
+            // A null key name makes the read call list every key in the section, each ended by a
+            // null character. An empty section or a missing file gives an empty list and no message.
+            int size = 1024;
+            byte[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new byte[size];
+                length = GetPrivateProfileKeyNames(IDENTIFIER, null, "", buffer, size, FILE_NAME);
+                // A return of size - 2 means the list did not fit, so retry with a larger buffer.
+                if (length < size - 2) break;
+                size *= 2;
+            }
+            return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool HasKey(string keyName)
+        {
+            foreach (string name in GetKeyNames())
+            {
+                // Key names in an ini file are matched without regard to case.
+                if (String.Compare(name, keyName, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
         }
         private static void SetParameter(string keyName, string param)
         {
